When a recipe is being stopped, or its current phase is being left, while a valve step runs, that step can come back unsuccessful. Today this is always treated as a valve failure: an error says a valve step failed, and the recipe is told to pause on top of the stop. An operator who ends a run should not get a false fault or a recipe that is paused and stopping at once. Such a step should still return unsuccessful, but only be logged as ended early, with no pause requested. Genuine valve failures must keep pausing the recipe as they do now.

ExecuteValveStepAsync picks a valve handler from the step type id, and each of its four cases ends the same way. If the handler returns false, the case logs "A Valve Step Failed! Pause Execution!" as an error, executes PauseRecipeCommand, awaits PauseIfPausedAsync and returns the handler's result. The only question asked is whether the result is false. Nothing asks why it is false.

That matters because false carries more than one meaning here. The method itself returns false at the top when IsStopExecution is set, with no error and no pause, so a stop is plainly not a fault at that point. The handlers probably make the same kind of check before they touch the valve, together with ContinueCurrentPhase. When they bail out for that reason, the dispatcher turns a deliberate stop into a reported hardware fault.

The second route is a step whose device is not a valve. The comment on the dispatcher says outright that a failed lookup issues both the lookup's stop command and this pause. Those two commands contradict each other. The pause arrives last, and PauseIfPausedAsync is awaited straight after it, so a run that is meant to end can probably sit there until somebody resumes it. How long it really waits depends on how that method treats a stopping recipe, which still has to be checked, but there is no reason to issue the pause in the first place.

So I want the decision to depend on the shared state after the handler has returned. If the result is false and either IsStopExecution is true or ContinueCurrentPhase is false, the step ended early. It gets a notice with the step id and name, and PauseRecipeCommand is left alone. If the result is false and neither condition holds, it is a real failure, and the existing error text and the pause command apply exactly as before.

Writing that condition into four identical blocks would be asking for them to drift apart. I declare stepSuccess ahead of the switch, let each case assign it and break, and do the follow-up once below the switch. A separate helper method would work as well, but ErrorLogger might record the calling member's name, and keeping the tail inside ExecuteValveStepAsync avoids that question. Definite assignment holds: the four valve cases all assign before they break, and default returns false directly, so an unknown type id never reaches the shared tail and still does not pause.

I also considered having the handlers return something richer than a bool, so that they could say why they gave up. That is a bigger change, and it gains little while the two flags already carry the reason. Moving the pause into the handlers would be worse, since it would spread the same decision over four methods again.

The await on PauseIfPausedAsync stays on every valve path, including the early-ended one. An operator may have paused the recipe before leaving the phase, and that pause is theirs to lift. What I remove is only the pause that this method creates by itself. The returned value does not change either: the step execution code takes it as its success value, and an interrupted step must not start to look successful there.

Take a close valve step, id 29, with IsStopExecution becoming true before its handler acts, so that the handler returns false. Under the present lines the error is logged, PauseRecipeCommand is executed with "ExecuteValveStepAsync", the pause wait is awaited and false comes back. Under the new lines the notice is logged, no pause command is executed, the pause wait is still awaited and false comes back. With IsStopExecution false, ContinueCurrentPhase true and the same false result, both versions log the error, pause, wait and return false. A true result skips both branches in either version, even if a stop comes in while the valve is moving.

The missing valve case relies on StopRecipeCommand having set IsStopExecution by the time the handler returns. It probably does so synchronously, but I should confirm it. If it does not, that case keeps today's behaviour, pause included, and gets no worse. The summary comment needs to change with the code, because its last sentence describes the contradictory pair of commands as normal. I word the new one so that it depends on the stop having taken effect.

A test should run all four ids, 17, 29, 47 and 48, with a handler result of false under three states: stopping, phase no longer continuing, and neither. The first two must execute no pause command and log no error, and the third must do both. All three must return false and still await the pause check. One more case should cover an unknown id, which must return false without pausing, and one a successful step, which must return true with neither message logged.

@@ -225,55 +225,51 @@
         /// <summary>
         /// Dispatches on the raw step type id, using the enum names noted beside each case. Every
         /// valve case awaits PauseIfPausedAsync after running, even right after a failure has
-        /// issued the pause command. A failure in the valve lookup issues both the lookup's stop
-        /// command and this pause.
+        /// issued the pause command. A false result while the recipe is stopping or the current
+        /// phase is being left is not a valve failure, so it is only noted and issues no pause.
+        /// This also covers a failed valve lookup once the lookup's stop command has taken effect.
         /// </summary>
         private async Task<bool> ExecuteValveStepAsync(RecipeStep recipeStep) {
             if (IsStopExecution)
                 return false;
             int stepTypeId = recipeStep.RecipeStepTypeId;
             GeneralServices.AuditLogger.Trace($"Executing Valve Step switch: StepTypeId {stepTypeId}");
+            bool stepSuccess;
             switch (stepTypeId) {
                 case 17: //StepTypeEnum.OpenValve: 
                     GeneralServices.AuditLogger.Trace($"Executing Valve Step: Open Valve: Step Id {recipeStep.RecipeStepId} ({recipeStep.Name})");
-                    bool stepSuccess = await ExecuteOpenValve(recipeStep);
-                    if (!stepSuccess) {
-                        ErrorLogger.Error($"A Valve Step Failed! Pause Execution!", null, "RECIPE");
-                        PauseRecipeCommand.Execute("ExecuteValveStepAsync");
-                    }
-                    await PauseIfPausedAsync(recipeStep, "ExecuteValveStepAsync");
-                    return stepSuccess;
+                    stepSuccess = await ExecuteOpenValve(recipeStep);
+                    break;
                 case 29: //StepTypeEnum.CloseValve: 
                     GeneralServices.AuditLogger.Trace($"Executing Valve Step: Close Valve: Step Id {recipeStep.RecipeStepId} ({recipeStep.Name})");
                     stepSuccess = await ExecuteCloseValve(recipeStep);
-                    if (!stepSuccess) {
-                        ErrorLogger.Error($"A Valve Step Failed! Pause Execution!", null, "RECIPE");
-                        PauseRecipeCommand.Execute("ExecuteValveStepAsync");
-                    }
-                    await PauseIfPausedAsync(recipeStep, "ExecuteValveStepAsync");
-                    return stepSuccess;
+                    break;
                 case 47: //StepTypeEnum.StepOpenValve: 
                     GeneralServices.AuditLogger.Trace($"Executing Valve Step: Step Open Valve: Step Id {recipeStep.RecipeStepId} ({recipeStep.Name})");
                     stepSuccess = await ExecuteStepOpenValve(recipeStep);
-                    if (!stepSuccess) {
-                        ErrorLogger.Error($"A Valve Step Failed! Pause Execution!", null, "RECIPE");
-                        PauseRecipeCommand.Execute("ExecuteValveStepAsync");
-                    }
-                    await PauseIfPausedAsync(recipeStep, "ExecuteValveStepAsync");
-                    return stepSuccess;
+                    break;
                 case 48: //StepTypeEnum.StepCloseValve: 
                     GeneralServices.AuditLogger.Trace($"Executing Valve Step: Step Close Valve: Step Id {recipeStep.RecipeStepId} ({recipeStep.Name})");
                     stepSuccess = await ExecuteStepCloseValve(recipeStep);
-                    if (!stepSuccess) {
-                        ErrorLogger.Error($"A Valve Step Failed! Pause Execution!", null, "RECIPE");
-                        PauseRecipeCommand.Execute("ExecuteValveStepAsync");
-                    }
-                    await PauseIfPausedAsync(recipeStep, "ExecuteValveStepAsync");
-                    return stepSuccess;
+                    break;
                 // An unknown type id goes to ExecuteStepTypeNotFound and returns false without
                 // pausing.
                 default: ExecuteStepTypeNotFound(recipeStep, "ExecuteValveStepAsync"); return false;
             }
+            if (!stepSuccess) {
+                // A stop or a phase change also makes a handler return false. Pausing then would
+                // work against the command that is already ending the step.
+                if (IsStopExecution || !ContinueCurrentPhase) {
+                    GeneralServices.AuditLogger.Notice($"Valve Step ended early, the recipe is stopping or leaving the phase: Step Id {recipeStep.RecipeStepId} ({recipeStep.Name})");
+                }
+                else {
+                    ErrorLogger.Error($"A Valve Step Failed! Pause Execution!", null, "RECIPE");
+                    PauseRecipeCommand.Execute("ExecuteValveStepAsync");
+                }
+            }
+            // A pause that the operator requested is still honoured on every path.
+            await PauseIfPausedAsync(recipeStep, "ExecuteValveStepAsync");
+            return stepSuccess;
         }
         /// <summary>
         /// Follows the same pattern as the temperature controller lookup. A device that is not an
